The touch handlers in the input manager repeat the same work in several places. The screen-to-world conversion at depth 10 is written out four times, as both 10 and 10f. The move and stationary handlers are identical copies of each other. The first start and the restart after a crash each repeat the same speed reset and interface call.

Any change to the steering depth or to when the target follows the finger has to be made in every copy, and the copies can drift apart. I want one place for each rule, with the game behaving exactly as it does today.

The handlers under the Gestures region all end up writing `fingerpos`. `OnFingerDown`, `OnFingerUp`, `OnFingerMove` and `OnFingerStationary` each build a `Vector3` from `e.Position.x`, `e.Position.y` and a depth of 10, then pass it to `Camera.main.ScreenToWorldPoint`. Two of them write the depth as `10` and two as `10f`. Only the copy in `OnFingerDown` carries the comment explaining what the 10 means. `Update` then lerps the car's x toward `fingerpos.x`, so all four copies feed the same steering target. The depth is one design decision written out four times.

`OnFingerMove` and `OnFingerStationary` are the same method under two names. Each checks `!CarScript.carscript.isDead`, then `fingerOnScreen`, then does the conversion. The only differences are a space before the closing parenthesis of the dead check and a comment that only the move handler has. If someone later decides the target should also follow while the car is dead, or should stop following under some other condition, they have to remember to change both. Nothing in the code ties the two together.

`OnFingerDown` also repeats itself. Its first-start block and its restart-after-crash block both set `CarScript.carscript.speed` to `speedstart` and then call `InterfaceScript.interfacescript.ShowInterface()`. The two lines appear in the same order in both blocks. They are the "put the car back on the road and show the HUD" step, and they belong together.

I will add one private helper that takes the screen x and y and stores the converted world point in `fingerpos`. The depth-10 explanation moves onto that helper, since it describes the conversion and not the finger-down case. A second helper holds the follow rule: if the car is not dead and `fingerOnScreen` is set, convert and store. The move and stationary handlers become one-line calls into it. The old comment about when `fingerOnScreen` is set and cleared moves with the rule, because it still describes the rule. A third helper holds the speed reset and the interface call, and both blocks in `OnFingerDown` call it.

The helpers take two floats rather than the event's position value. The handlers only read `.x` and `.y` from `Position`, so the change does not depend on the type of that property, and the finger-down, finger-up and motion events all fit the same signature. I fold the two nested `if`s of the follow rule into one condition joined with `&&`. Both operands are plain field reads with no side effects, so short-circuiting changes nothing.

There are other ways to fold more together, and I am keeping them out on purpose. `OnTap` also sets `startRace` and calls `StartAnimations`, but unlike the finger-down path it neither sets `gameStart` nor resets the speed. Merging the two would change what a tap in the paused state does. The restart block sets `gameStart = true` before `StartCar()`, and its comment stresses that order. So I leave `gameStart` out of the shared speed-and-interface helper and do not move it past `StartCar`. The shared helper only covers the two lines that sit next to each other, in the same order, in both blocks. I also leave `OnFingerUp` unconditional: it still clears `fingerOnScreen` and records the lift position even for a dead car. It just calls the conversion helper now instead of repeating it.

Behaviour should be identical. Take a finger at screen (320, 480) while the car is alive and `fingerOnScreen` is true. Today `OnFingerMove` sets `fingerpos` to `ScreenToWorldPoint((320, 480, 10f))`. Afterwards `FollowFinger(320, 480)` passes the dead-and-finger check and `SetFingerPos` produces the same vector, because `10` and `10f` are the same float. Now take the same move after a crash, with `isDead` true. Today the outer `if` skips the body and `fingerpos` keeps its old value. Afterwards the combined condition is false and `fingerpos` again stays put. The same holds for a stationary event with `fingerOnScreen` false: no write in either version.

The finger-down path keeps its order. On the first touch, `startRace` becomes true, then speed is reset and the interface shown through the helper, then `gameStart` is set and animations start, as before. On a restart, `isDead` is cleared, `gameStart` set, `timeScale` set to 1 and `StartCar` called. Then the helper resets speed and shows the interface, and the popup is hidden. That is the same sequence as the two inline lines gave. The depth comment at the end of `OnFingerDown` becomes a short pointer to the helper that owns the conversion.

No public name changes. `fingerpos`, `startRace`, `smooth`, `car` and the static `im` stay as they are, and the new helpers are private. Code elsewhere that adds the component and sets `car` and `smooth`, or resets `startRace` from the car script, is unaffected. The event handler names also stay, which matters because the gesture library probably finds them by message name.

Existing tests already pin the important behaviour. They check that a finger down sets `startRace` and that `fingerpos.x` lands within three decimal places of an expected world x. I would also want a case where the car is dead: a move event must leave `fingerpos` unchanged. Another case would lift the finger and then send a stationary event, and `fingerpos` should stay at the lift position. Those two cases exercise the merged condition in the follow helper, which is the one spot where the logic is restructured and not just moved.

@@ -90,8 +90,7 @@
 				// Setting gameStart lets GlobalManagerScript.Update begin spawning enemies.
 				startRace = true;
 
-				CarScript.carscript.speed = CarScript.carscript.speedstart;
-				InterfaceScript.interfacescript.ShowInterface();
+				ResumeDriving();
 
 				GlobalManagerScript.gm.gameStart = true;					
 				GlobalManagerScript.gm.StartAnimations();
@@ -108,15 +107,14 @@
 				Time.timeScale = 1;
 
 				CarScript.carscript.StartCar();					
-				CarScript.carscript.speed = CarScript.carscript.speedstart;
-				InterfaceScript.interfacescript.ShowInterface();
+				ResumeDriving();
 				GlobalManagerScript.gm.gameOverPopUp.SetActive(false);
 			}
 			
 			fingerOnScreen = true;
 			
-			// z of 10 is the depth in front of the camera at which the screen point is converted.
-			fingerpos = Camera.main.ScreenToWorldPoint (new Vector3 (e.Position.x, e.Position.y, 10));
+			// SetFingerPos converts the screen point at the shared steering depth.
+			SetFingerPos(e.Position.x, e.Position.y);
 		}
 	}			
 
@@ -124,32 +122,42 @@
 	{
 			fingerOnScreen = false;
 			
-			fingerpos = Camera.main.ScreenToWorldPoint (new Vector3 (e.Position.x, e.Position.y, 10) );
+			SetFingerPos(e.Position.x, e.Position.y);
 	}
 
 	private void OnFingerMove(FingerMotionEvent e)
-	{	
-			if(!CarScript.carscript.isDead )
+	{
+			FollowFinger(e.Position.x, e.Position.y);
+	}
+
+	private void OnFingerStationary(FingerMotionEvent e)
+	{
+			FollowFinger(e.Position.x, e.Position.y);
+	}
+
+	#endregion
+
+	// z of 10 is the depth in front of the camera at which the screen point is converted.
+	private void SetFingerPos(float x, float y)
+	{
+			fingerpos = Camera.main.ScreenToWorldPoint (new Vector3 (x, y, 10f));
+	}
+
+	// The target only follows the finger while the car is alive and fingerOnScreen is set; it is
+	// set on down or tap and cleared on OnFingerUp.
+	private void FollowFinger(float x, float y)
+	{
+			if(!CarScript.carscript.isDead && fingerOnScreen)
 			{
-					// The target only follows the finger while fingerOnScreen is set; it is set on
-					// down or tap and cleared on OnFingerUp.
-					if (fingerOnScreen)
-					{
-							fingerpos = Camera.main.ScreenToWorldPoint (new Vector3 (e.Position.x, e.Position.y, 10f));
-					}
+					SetFingerPos(x, y);
 			}
 	}
 
-	private void OnFingerStationary(FingerMotionEvent e)
-	{			
-			if(!CarScript.carscript.isDead)
-			{
-					if (fingerOnScreen)
-					{
-							fingerpos = Camera.main.ScreenToWorldPoint (new Vector3 (e.Position.x, e.Position.y, 10f));
-					}
-			}
+	// Puts the car back to its starting speed and shows the interface, both for the first race
+	// and for a restart after a crash.
+	private void ResumeDriving()
+	{
+			CarScript.carscript.speed = CarScript.carscript.speedstart;
+			InterfaceScript.interfacescript.ShowInterface();
 	}
-
-	#endregion
 }
